The balance values for the combo states in ComboCounter are spread over constants, an if chain, a switch and an array indexed by enum position, so retuning one state means finding and matching several places. The build-up window has already drifted: it is 3 seconds until the first rage state has ended and 4 seconds afterwards, for no reason a player could know. Keep each state's hit count, time window and blood chance together in one place, and make the window below rage 4 seconds from the very first hit. All other thresholds, windows, chances and the rampage sound must stay as they are.

What a combo state means is currently spelled out in four separate forms. The hit counts 5, 10 and 15 are constants at the top of the class, an if chain turns the count into a state, a switch turns the new state into a time window, and GetRageBloodChance holds a local array of chances. Each piece is short, but no single spot answers the question of what BERSERK gives the player. Someone tuning it has to visit all of them and keep them in step by hand.

The window shows what that scattering leads to. maxComboInterruptTime is a field that starts at 3, and the switch only assigns it when the state differs from the previous one. The NONE case sets 4, but a fresh counter is already in NONE, so that case does not run until a rage state has been reached and lost. The comment above the field even documents this: 3 seconds until the state first falls back to NONE, then 4.

From a player's side that is arbitrary. Two identical build-ups below five hits get different amounts of time depending on whether a rage has already ended on this component. The cause is that the window is a second piece of mutable state, which has to be kept in line with the combo state and is initialised with a different number. Changing the initialiser to 4 would hide the symptom, but the value would still be written down twice and could drift again.

The blood chance has a weakness of its own. It indexes its array with the enum ordinal, so the numbers are right only as long as nobody inserts or reorders a member of ComboState. The compiler would not complain about a new member in the middle; every later state would simply read its neighbour's chance, except RAMPAGE, which would index past the end of the array. The array is also rebuilt on every call, which is a minor cost but an unnecessary one.

I want one table with a row per reachable state, holding the state, the hits needed, the window and the blood chance. The counter then remembers which row it is in, and everything else is read from that row. The window stops being a field that someone must remember to assign, so it cannot lag behind the state. The starting row is the NONE row, which gives 4 seconds from the first hit without any special handling.

I choose 4 over 3 for the shared value because 4 is what the switch explicitly assigns for NONE, while 3 is only what the field happens to hold before any state change. It is also the more forgiving number, and it continues the 4, 5, 6, 7 progression of the four states. This is a visible change: early combos survive a second longer, and the GUI counter receives 4 instead of 3 as its last argument during that phase.

An alternative is to expose the rows in the inspector so that they can be tuned without code. I decide against it here. Serialised values would live in scenes and prefabs, an edited array could end up empty or unsorted, and the lookup would then need rules for bad data. The values are code today, and a static readonly table keeps them code while putting them side by side.

The lookup walks the rows in order and keeps the last one whose hit count is reached. That depends on the rows being sorted by rising hit count, so the table's comment has to say so. It starts from the first row, which means that a count below every threshold still yields NONE, just as the final else does now. Because it works from the total count and not from single steps, an increase by a large amount can skip rows exactly as the if chain allows today.

Take a first combo with one hit at 10 seconds and the next one due at 13.5. Under the present lines Update computes 13.5 minus 3, which is 10.5; that is greater than 10, so the combo has already been ended by then. With the table the same frame computes 13.5 minus 4, which is 9.5 and not greater than 10, so the second hit still joins the combo. The comparison stays strict, so a frame at exactly 14 seconds does not end it either.

At 12 hits the outcome does not move. Today the chain picks BERSERK, the switch has set the window to 6, and ordinal 3 in the chance array gives 0.4. In the table, 12 reaches the rows for 0, 5 and 10 but not the one for 15, so the last match is BERSERK with a window of 6 and a chance of 0.4. RAMPAGE keeps exactly 1, which matters because PlayerBloodEffects compares the chance with 1 when a target's life reaches zero.

AGGRESSIVE needs a decision. It is a public enum member and has a 0.1 entry in the chance array, yet the if chain never assigns it. Giving it a row would require inventing a hit count, and the state would then start to appear in play, which nobody asks for. I leave the member where it is, which also keeps the other ordinals stable, give it no row, and put a comment beside it recording that no hit count leads to it and that 0.1 is the chance meant for it.

The rampage sound has to keep its timing. At present it starts only when the state differs from the previous one and the new state is RAMPAGE. Each reachable state has exactly one row, so comparing rows is equivalent to comparing states, and an early return when the row is unchanged preserves that. Going from 14 to 15 hits starts the coroutine once, and going on to 16 does not start it again.

The rest of the class probably asks for the current state in several more spots, so I keep the name currentComboState and turn it into a private read-only property over the current row. That avoids a second stored copy of the state and lets those readers stay as they are. Public method names, signatures and the enum are untouched, so the three calls PlayerBloodEffects makes to GetRageBloodChance compile as before.

A test should pin the boundaries on both sides: 4 and 5, 9 and 10, 14 and 15 hits, each with its state, window and chance. The most valuable case is a fresh counter with a single hit, which must report a window of 4 and must still report 4 after a rage has come and gone, since that is where the values differ today. One more case should jump straight from 4 hits to 16 and expect RAMPAGE with a window of 7. These probably need a play-mode setup, because showing the counter goes through Game.IngameGui.

@@ -2,75 +2,97 @@
  * Counts consecutive hits and raises a rage state at 5, 10 and 15 hits. Each hit refreshes the
  * timeout, updates the highest-combo statistic and shows the GUI counter. Update ends the combo
  * once no hit arrives within the current window, converting the count into combo points.
+ * The hits needed, the window and the blood chance of each state stand together in comboStages.
  */
 using UnityEngine;
 using System.Collections;
 
 public class ComboCounter : MonoBehaviour {
 
-	const int combosRage = 5;
-	const int combosBerserk = 10;
-	const int combosRampage = 15;
-	
 	MonoHolder monoholder;
 	
 	int curCombo;
 	float lastHitTime;
-	/// <summary>
-	/// The window changes only when the state changes. It stays at 3 seconds until the state first
-	/// falls back to NONE, after which it is 4.
-	/// </summary>
-	float maxComboInterruptTime = 3; //max time between 2 hits in seconds
 	bool isInCombo;
 	
 	bool triggerRageAni;
 	
 	public enum ComboState{
 		NONE,
+		// No hit count leads to AGGRESSIVE, so it has no row in comboStages. The blood chance meant
+		// for it is 0.1.
 		AGGRESSIVE,
 		RAGE, 
 		BERSERK,
 		RAMPAGE
 	}
 	
-	ComboState currentComboState;
+	/// <summary>
+	/// Everything that depends on the combo state: the hits that lead to it and what it grants.
+	/// </summary>
+	class ComboStage {
+		public readonly ComboState state;
+		public readonly int minHits;
+		public readonly float interruptTime; //max time between 2 hits in seconds
+		public readonly float bloodChance; //between 0 and 1
+		
+		public ComboStage(ComboState state, int minHits, float interruptTime, float bloodChance){
+			this.state = state;
+			this.minHits = minHits;
+			this.interruptTime = interruptTime;
+			this.bloodChance = bloodChance;
+		}
+	}
+	
+	/// <summary>
+	/// One row per reachable state, sorted by rising hit count. The first row applies before the
+	/// first hit and for as long as no rage state is reached.
+	/// </summary>
+	static readonly ComboStage[] comboStages = {
+		new ComboStage(ComboState.NONE, 0, 4, 0f),
+		new ComboStage(ComboState.RAGE, 5, 5, 0.2f),
+		new ComboStage(ComboState.BERSERK, 10, 6, 0.4f),
+		new ComboStage(ComboState.RAMPAGE, 15, 7, 1f)
+	};
+	
+	ComboStage currentStage = comboStages[0];
+	
+	ComboState currentComboState{
+		get{
+			return currentStage.state;
+		}
+	}
 	
 	void Start () {
 		monoholder = GetComponent<MonoHolder>();
 	}
 	
 	void SetCurrentComboState(){
-		ComboState lastCombo = currentComboState;
+		ComboStage reachedStage = FindStage(curCombo);
+		if(reachedStage == currentStage)
+			return;
 		
-		if(curCombo >= combosRampage){
-			currentComboState = ComboState.RAMPAGE;
-		}else if(curCombo >= combosBerserk){
-			currentComboState = ComboState.BERSERK;
-		}else if(curCombo >= combosRage){
-			currentComboState = ComboState.RAGE;
-		}else{
-			currentComboState = ComboState.NONE;
+		//window and blood chance change together with the stage
+		currentStage = reachedStage;
+		
+		if(currentComboState == ComboState.RAMPAGE){
+			// The rage sound plays each time the state newly reaches RAMPAGE.
+			StartCoroutine(PlayRampageFX());
 		}
-		
-		if(lastCombo != currentComboState){
-			//cooldown based on new combo state
-			switch(currentComboState){
-				case ComboState.RAGE:
-					maxComboInterruptTime = 5;
-					break;
-				case ComboState.BERSERK:
-					maxComboInterruptTime = 6;
-					break;
-				case ComboState.RAMPAGE:
-					maxComboInterruptTime = 7;
-					// The rage sound plays each time the state newly reaches RAMPAGE.
-					StartCoroutine(PlayRampageFX());
-					break;
-				case ComboState.NONE:
-					maxComboInterruptTime = 4;
-					break;
+	}
+	
+	/// <summary>
+	/// Returns the last row of comboStages whose hit count is reached. Example: 12 hits give the
+	/// BERSERK row.
+	/// </summary>
+	static ComboStage FindStage(int hits){
+		ComboStage reachedStage = comboStages[0];
+		foreach(ComboStage stage in comboStages){
+			if(hits >= stage.minHits){
+				reachedStage = stage;
 			}
 		}
+		return reachedStage;
 	}
 	
 	IEnumerator PlayRampageFX(){
@@ -93,7 +115,7 @@
 		}
 		SetCurrentComboState();
 		
-		Game.IngameGui.ShowComboCounter(curCombo, currentComboState != ComboState.NONE, GetRageText(), maxComboInterruptTime);
+		Game.IngameGui.ShowComboCounter(curCombo, currentComboState != ComboState.NONE, GetRageText(), currentStage.interruptTime);
 	}
 	
 	public void interruptCombo(bool timeout=false){
@@ -119,9 +141,7 @@
 	}
 	
 	public float GetRageBloodChance(){
-		float[] chanceList = {0f,0.1f,0.2f,0.4f,1f};
-		// The enum ordinal indexes the table, so NONE gives 0 and RAMPAGE gives 1.
-		return chanceList[(int)currentComboState];
+		return currentStage.bloodChance;
 	}
 	
 	public bool RampageActive{
@@ -152,7 +172,7 @@
 	void Update () {
 		// Example: a last hit at 10s with a 5s window ends the combo on the first frame after 15s
 		// of game time.
-		if(isInCombo && (Time.time - maxComboInterruptTime > lastHitTime)){
+		if(isInCombo && (Time.time - currentStage.interruptTime > lastHitTime)){
 			interruptCombo(true);
 		}
 	}
